Pairing engine ratings with their peak torques goes wrong in three cases. When a stored rating extension is not one of the known extension names, the rating is listed without its torques. When two such rows share a horse power, the whole remaining list is silently lost. For X15 Productivity on fire trucks and recreational vehicles, torques from the Prod-Eff model get mixed into ratings that come only from Prod-Perf. Each listed rating should carry exactly the torques of the rows it was built from, and one odd row should not hide the ratings after it.

SetHorsePowerTorque builds EngineHorsePowerTorqueList in two steps. A first query returns distinct HP_Value, HP_Extension and an SQL-built HP_Display for the profile's Model_Name set and condition string. Each row becomes an HP whose extension comes from Enum.TryParse and falls back to None. A second query returns distinct Peak_Torque with the same HP_Display expression. For each parsed HP, a DataView filter on HP_Display = hp.Display collects its torques, and the pair goes into the dictionary with Add.

The weak point is the join key. The SQL side of HP_Display is the number followed by the raw extension text. The C# side, HP.Display, is the number followed by the enum name, or the number alone for None. The two agree only while every stored extension is NULL or spelled exactly like an enum member. Suppose a row held 450 with an extension text that is not an enum name. The parse falls back to None, so the rating becomes HP(450, None) with Display "450". The SQL display of its own torque rows carries the extra text, so the filter HP_Display='450' finds none of them. The rating is listed with an empty torque list, or with only the torques of some other plain 450 row.

It gets worse when the same table also has a plain 450 row with a NULL extension. The first query is DISTINCT over value and extension, so it returns two rows, and both parse to HP(450, None). The dictionary uses HP.HPEqualityComparer, so the second Add throws a duplicate key. The catch logs it and swallows it, and the loop stops. Every rating after that point in hpList is missing from EngineHorsePowerTorqueList, and therefore from HPList. The user sees a shorter horse power list with no hint of why.

The third problem is a mismatch of scope. For X15_Productivity with US_FireTruck or US_RecreationalVehicle, the rating query is restricted to Model_Name 'X15-2020-Prod-Perf'. The torque query for X15_Productivity always spans both Prod-Eff and Prod-Perf. The existing comment treats this as harmless because Prod-Perf is included. But the torque filter only matches on display text. If Prod-Eff also has a 500 rating with a torque that Prod-Perf does not list, a fire truck's 500 rating shows that torque too, even though the rating list deliberately excludes Prod-Eff. The ratings and their torques come from two different row sets.

All three come from the same design choice: two separate queries joined afterwards on a display string. I could patch each symptom separately. I could switch to TryGetValue to stop the throw, copy the application check into the torque branch, and compare extension text case by case. That would still leave two queries that have to be kept in sync by hand, and a join on text that does not survive the fallback to None. The simpler and sturdier route is one query: SELECT DISTINCT Rated_HorsePower as HP_Value, HP_Extension, Peak_Torque over a single Model_Name clause plus conditionStr. Each row then carries its own rating and torque, so there is nothing to join. Because the same WHERE clause produces both ratings and torques, the X15_Productivity scope mismatch goes away by construction.

To keep the per-engine choice of models in one place, I compute a modelCondition string once. It is "Model_Name='X15-2020-Prod-Perf'" for Productivity fire trucks and RVs. It is the bracketed OR of Prod-Eff and Prod-Perf for other Productivity applications. It is the bracketed OR of the GetEngineKey result and 'X15-2020-Eff-EX' for X15_Efficiency under EPA2020. Otherwise it is plain "Model_Name='" + engineType + "'". The bracketing comment stays with the OR, because conditionStr still follows and must apply to both names. The variables hpList and advantageEngine have no remaining use and go.

Grouping uses the dictionary itself. For each row I parse the extension the same way as today: TryParse, otherwise None. I build the HP and look it up with TryGetValue under the existing comparer. A missing key gets a fresh torque list added. Rows that are equal after parsing therefore share one key instead of throwing, and their torques gather under it. In the example above there is one 450/None rating, holding the torques of both the NULL row and the unknown-extension row. That matches what the user sees, since both would display as 450 anyway.

Collapsing rows introduces one new risk, duplicate torque values. Today the DISTINCT over Peak_Torque and HP_Display guarantees each torque appears once per display text. Now two rows that differ only by an unknown extension can repeat a torque. I keep a second comparer-keyed dictionary of HashSet<string> per rating and add a USListItem only when the torque text is new for that rating. I do this on the text rather than on USListItem, because the text is what is passed as both arguments today, and I do not want to depend on how USListItem compares. HashSet lives in System.Collections.Generic, which is already imported.

Some edge cases keep their current behaviour. A NULL Peak_Torque still reads as an empty string through ToString and becomes an item with empty text, just as the DataRowView path did. A null table still leaves the dictionary empty, because the single read sits inside the existing data != null check. Any exception, for example Convert.ToInt32 on a NULL horse power, is still logged and swallowed. That means GetHorsePowerList's remark, that the keys may be none or only some after a logged failure, remains true. The separate "torque query skipped when there are no ratings" step disappears, and I leave a one-line note that no rows means an empty dictionary.

Ordering is the one visible difference that is not a fix. Keys are now inserted in the order their first row arrives from a DISTINCT query over three columns, instead of from a DISTINCT over two. Neither query has an ORDER BY, so HPList order was never guaranteed, and callers index into HPList without assuming an order. The upgrade path walks HPList, sets HPValue from it, and then passes EngineHorsePowerTorqueList to USTorque.GetTorqueList. That still works, because the dictionary keeps the same type and the same comparer.

For a normal engine with well-formed data, nothing changes in the result. Take plain X15 under EPA2017 with ratings 400 and 450SA. Today the first query yields HP(400, None) and HP(450, SA), and the filters '400' and '450SA' pick up their torques. With one query, the rows (400, NULL, t) and (450, SA, t') group into the same two keys with the same torques. For the fire truck X15_Productivity case, torques now come only from Prod-Perf rows, because the same WHERE clause selects both ratings and torques.

Several comments now say false things and need mending. The file header says torques are grouped by rating display text. The SetHorsePowerTorque summary describes two queries and names a duplicate key as a failure cause. The Enum.TryParse comment needs to explain the merge of equal ratings. HP.Display claims SetHorsePowerTorque relies on it matching SQL HP_Display. Display itself stays as it is, because the reports print it.

A test should pin down several things, each against a table fixture. First, a row whose extension is not an enum name keeps its torques. Second, such a row next to a NULL-extension row of the same horse power gives a single key with the union of torques, each listed once, and ratings after them are still present. Third, X15_Productivity with US_FireTruck gets no torque that exists only under Prod-Eff, while US_TransitBus still sees both models. Fourth, a standard engine yields the same keys and torque sets as before.

@@ -3,8 +3,8 @@
  * for a gearing profile's engine, emission and application. GetHPList drives it: GetHorsePowerList
  * checks that engine and emission are set, and SetHorsePowerTorque then maps them to a model key
  * with GetEngineKey and appends SQL filter fragments from GetConditionStringForHPandFR.
- * SetHorsePowerTorque next reads ratings from Engine_Fuel_Rating, then reads torques and groups
- * them by rating display text into EngineHorsePowerTorqueList. The dictionary's keys become
+ * SetHorsePowerTorque next reads ratings together with their torques from Engine_Fuel_Rating in
+ * one query and groups the torques by rating into EngineHorsePowerTorqueList. The dictionary's keys become
  * HPList. HP pairs a horse power number with an extension and compares by value through its own
  * comparer.
  */
@@ -312,20 +312,20 @@
         }
 
         /// <summary>
-        /// Runs two queries against Engine_Fuel_Rating. The first returns distinct ratings, the
-        /// second returns peak torques with their rating display text, and the method then pairs
-        /// each rating with its torques. Any exception thrown inside, for example from a null table
-        /// or a duplicate key, is logged with its stack trace and swallowed, leaving the dictionary
-        /// as filled so far.
+        /// Runs one query against Engine_Fuel_Rating that returns each rating with its peak
+        /// torques, so ratings and torques always come from the same Model_Name set and condition
+        /// string. Torques are grouped per rating with the HP comparer, and each torque text is
+        /// listed once per rating. Any exception thrown inside, for example from a row whose horse
+        /// power does not convert, is logged with its stack trace and swallowed, leaving the
+        /// dictionary as filled so far.
         /// </summary>
         private void SetHorsePowerTorque(USGearingProfileModel model)
         {
             try
             {
-                List<HP> hpList = new List<HP>();
                 string conditionStr = "";
                 String query = string.Empty;
-                String advantageEngine = string.Empty;
+                String modelCondition = string.Empty;
 
                 // A fresh dictionary on each call discards ratings from a previous profile before
                 // any query runs.
@@ -340,16 +340,13 @@
                 {
                     if (model.ApplicationModel.Application.Type == USApplication.USApplicationType.US_FireTruck || model.ApplicationModel.Application.Type == USApplication.USApplicationType.US_RecreationalVehicle)
                     {
-                        engineType = "X15-2020-Prod-Perf";
-                        query = "SELECT DISTINCT Rated_HorsePower as HP_Value, HP_Extension, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END as HP_Display FROM Engine_Fuel_Rating WHERE Model_Name='" + engineType + "'" + conditionStr;
+                        modelCondition = "Model_Name='X15-2020-Prod-Perf'";
                     }
                     else
                     {
-                        advantageEngine = "X15-2020-Prod-Perf";
-                        engineType = "X15-2020-Prod-Eff";
                         // The OR is bracketed, so the condition string that follows applies
                         // to both Model_Names.
-                        query = "SELECT DISTINCT Rated_HorsePower as HP_Value, HP_Extension, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END as HP_Display FROM Engine_Fuel_Rating WHERE (Model_Name='" + engineType + "' or Model_Name = '" + advantageEngine + "')" + conditionStr;
+                        modelCondition = "(Model_Name='X15-2020-Prod-Eff' or Model_Name = 'X15-2020-Prod-Perf')";
                     }
 
                 }
@@ -357,82 +354,49 @@
                 {
                     // EPA2020 X15_Efficiency adds the Eff-EX model to the X15-2020-Eff key that
                     // GetEngineKey gave.
-                    advantageEngine = "X15-2020-Eff-EX";
-                    query = "SELECT DISTINCT Rated_HorsePower as HP_Value, HP_Extension, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END as HP_Display FROM Engine_Fuel_Rating WHERE (Model_Name='" + engineType + "' or Model_Name = '" + advantageEngine + "')" + conditionStr;
+                    modelCondition = "(Model_Name='" + engineType + "' or Model_Name = 'X15-2020-Eff-EX')";
                 }
                 else
-                    query = "SELECT DISTINCT Rated_HorsePower as HP_Value, HP_Extension, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END as HP_Display FROM Engine_Fuel_Rating WHERE Model_Name='" + engineType + "'" + conditionStr;
-
-                // SQL builds HP_Display as the rating number followed by the extension text, or
-                // the number alone when the extension is NULL. This matches HP.Display for
-                // extensions whose text equals an enum name.
+                    modelCondition = "Model_Name='" + engineType + "'";
+
+                // Ratings and torques come from one query over the same Model_Name set and
+                // condition string, so every torque belongs to a rating that the list shows.
+                query = "SELECT DISTINCT Rated_HorsePower as HP_Value, HP_Extension, Peak_Torque FROM Engine_Fuel_Rating WHERE " + modelCondition + conditionStr;
                 var data = SqlEngine.GetDataTable(query);
                 if (data != null)
                 {
                     HP.HPExtension extn;
+                    List<USListItem> torqueList;
+                    // Tracks the torque texts already listed for each rating, so a torque shows
+                    // once even when rows that differ only by an unknown extension repeat it.
+                    Dictionary<HP, HashSet<string>> listedTorques = new Dictionary<HP, HashSet<string>>(new HP.HPEqualityComparer());
                     foreach (DataRow row in data.Rows)
                     {
                         // A NULL extension reads as an empty string, and that string or any other
                         // text that does not parse falls back to None. Example: a row of 450 with
                         // SA gives HP(450, SA), and a row of 450 with NULL gives HP(450, None).
-                        if (Enum.TryParse<HP.HPExtension>(row["HP_Extension"].ToString(), out extn))
-                            hpList.Add(new HP(Convert.ToInt32(row["HP_Value"]), extn));
-                        else
-                            hpList.Add(new HP(Convert.ToInt32(row["HP_Value"]),HP.HPExtension.None));
+                        if (!Enum.TryParse<HP.HPExtension>(row["HP_Extension"].ToString(), out extn))
+                            extn = HP.HPExtension.None;
+                        HP hp = new HP(Convert.ToInt32(row["HP_Value"]), extn);
+
+                        // Rows whose ratings are equal after parsing, for example 450 with NULL and
+                        // 450 with a text that is no enum name, share one key instead of making Add
+                        // throw, and their torques are gathered under that key.
+                        if (!EngineHorsePowerTorqueList.TryGetValue(hp, out torqueList))
+                        {
+                            torqueList = new List<USListItem>();
+                            EngineHorsePowerTorqueList.Add(hp, torqueList);
+                            listedTorques.Add(hp, new HashSet<string>());
+                        }
+
+                        string torque = row["Peak_Torque"].ToString();
+                        if (listedTorques[hp].Add(torque))
+                            torqueList.Add(new USListItem(torque, torque));
                     }
                 }
                     
 
-                // With no ratings the torque query is skipped and the dictionary stays empty.
-                if (hpList.Count > 0)
-                {
-                    // The torque query for X15_Productivity always spans both Prod models,
-                    // whatever the application. That set includes Prod-Perf, so ratings read for
-                    // fire trucks and recreational vehicles still find their torques.
-                    if (model.Engine.Type == USEngines.USEnginesType.X15_Productivity)
-                    {
-                        advantageEngine = "X15-2020-Prod-Perf";
-                        engineType = "X15-2020-Prod-Eff";
-                        query = "SELECT DISTINCT Peak_Torque, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END AS HP_Display FROM Engine_Fuel_Rating WHERE (Model_Name='" + engineType + "' or Model_Name = '" + advantageEngine + "')" + conditionStr;
-
-                    }
-                    else if (model.Engine.Type == USEngines.USEnginesType.X15_Efficiency && model.Emission.Type == USEmission.USEmissionType.EPA2020)
-                    {
-                        advantageEngine = "X15-2020-Eff-EX";
-                        query = "SELECT DISTINCT Peak_Torque, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END AS HP_Display FROM Engine_Fuel_Rating WHERE (Model_Name='" + engineType + "' or Model_Name = '" + advantageEngine + "')" + conditionStr;
-                    }
-                    else
-                    query = "SELECT DISTINCT Peak_Torque, CAST(Rated_HorsePower AS nvarchar) + CASE WHEN HP_Extension IS NULL THEN '' ELSE HP_Extension END AS HP_Display FROM Engine_Fuel_Rating WHERE Model_Name='" + engineType + "'" + conditionStr;
-                
-                    // A null table here makes DefaultView throw, which the catch below logs,
-                    // leaving the dictionary empty.
-                    data = SqlEngine.GetDataTable(query);
-
-                    DataView dataView = data.DefaultView;
-                    List<USListItem> torqueList;
-
-                    for (int i = 0; i < hpList.Count; i++)
-                    {
-                        // Filters the torque rows by the rating's Display text, for example 450SA,
-                        // so torques are matched per rating and extension. A rating with no
-                        // matching row still gets an empty list.
-                        dataView.RowFilter = "HP_Display='" + hpList[i].Display + "'";
-                        torqueList = new List<USListItem>();
-
-                        if (dataView.Count > 0)
-                        {
-                            foreach (DataRowView row in dataView)
-                            {
-                                torqueList.Add(new USListItem(row["Peak_Torque"].ToString(), row["Peak_Torque"].ToString()));
-                            }
-                        }                     
-
-                        // Add throws on an equal key, such as two rows with one horse power whose
-                        // unknown extensions both fell back to None. The catch then ends the loop,
-                        // and later ratings are not added.
-                        EngineHorsePowerTorqueList.Add(hpList[i], torqueList);
-                    }
-                }
+                // With no rows, or a null table, the dictionary stays empty.
 
             }
             catch (Exception ex)
@@ -453,8 +417,7 @@
         public int? HorsePower { get; set; }
         /// <summary>
         /// Appends the enum name to the number: 450 with SA gives 450SA, and 450 with None gives
-        /// 450. A null horse power gives null. SetHorsePowerTorque relies on this text matching the
-        /// SQL HP_Display.
+        /// 450. A null horse power gives null.
         /// </summary>
         public string Display
         {
